Add a preview option, off by default, to the step that renames the upgraded project files. Today running it always moves the helper projects and overwrites every project and solution file it visits, so the only way to learn what it will do is to let it happen. With the option on, the execution message should say which helpers would get a new name and which files would have references updated, and nothing on disk may change. A helper whose new name is already taken should be reported as a failure. Normal runs must behave and read exactly as now.

The step works directly on the migrated output. For each helper project, `Execute` has `RenameContentReferences` fix the text, records the old and new names in `helpersRenames`, and then calls `MoveTo`. Both branches of `RenameContentReferences` end in `File.WriteAllText`, with no condition in front of it. Working out what should change and making the change are therefore one act, and nobody can look at the first without getting the second.

The log does not fill the gap. In the second pass, "References in {0} renamed" is written for every file, even when the rewrite failed, as its own comment admits. It also says nothing about whether a file held a helper name at all. After a run, a project with three replaced references and a project with none read the same.

The class already exposes its settings as plain properties, and I know `VBUpgradeSolution` sets `Enabled` on `DefaultInstance`. A boolean property, `PreviewOnly`, fits that pattern and leaves the signature of `Execute` alone. It defaults to false, so existing callers get the present behaviour without touching anything. Because `DefaultInstance` is shared, the flag stays on until someone turns it off, so whatever sets it has to reset it before the real run. Connecting it to a user-facing switch is separate work and probably belongs with the code that sets `Enabled`.

I could write a second method that walks the folders and only reports. That would repeat the enumeration and the replacement rules, and a preview that drifts from the real run is worse than none. Keeping one path and stopping just short of each disk operation means the same names and the same replaced text are computed either way. There are only three such points: the move and the two writes.

Order matters in the helper loop. The second pass depends on `helpersRenames`, so a preview still has to record each pair before it skips the move. I put the check right after the `Add` call and use `continue`, which leaves the real move and its message where they are. Take a helper `Helpers.NetCore.csproj` whose new name is `Helpers.csproj`. Today the file is moved and the log says "Helpers.csproj renamed". In a preview the file stays where it is and the log says "Helpers.NetCore.csproj would be renamed to Helpers.csproj". A helper whose name does not change gets "already has its final name", so the log never claims a rename from a name to itself.

For content, I keep the text as read in `originalContent` and compare it with the result. Suppose a solution file mentions `Helpers.NetCore` and the recorded pair maps that to `Helpers`. The two strings differ, and the preview says its references would be updated. A project that mentions no helper compares equal and is logged as staying as it is. Today both files are written back and both are logged as renamed. The real run keeps writing unconditionally, with the same two `WriteAllText` calls and the same encodings, because skipping unchanged files there would be a different change in behaviour.

A taken name needs its own treatment. `MoveTo` throws when the destination exists, and the loop has nothing around it to catch that, so a preview that ignored the case would promise a rename that then blows up. `PreviewRename` checks `File.Exists` on the target, adds to `ErrorMessage` in the wording already used for failing files, and returns false, which feeds into `returnFlag`. The check looks at the disk as it stands, so two helpers in one folder that both reduce to the same free name are not caught. Since helpers are generated for one selected platform, I expect that to be rare and accept it.

The messages have to be honest about the mode. The existing section headings say "Renaming", so a preview opens with a line stating that no files will be changed. The closing line must not claim that all files were renamed either, so a preview gets its own ending for success and for failure. The log accumulates over calls, which means a real run after a preview shows both parts, and the opening and closing lines keep them apart.

Two comments need care. The one about a missing helper folder says each file is still rewritten unchanged, which is no longer true in a preview, so it has to say so. The summary of `RenameContentReferences` should also mention the mode, because the method is public and leaves the file alone when the flag is set.

A test should build a small output folder with one suffixed helper and two projects, only one of which refers to it. With the preview on, every file name and every byte must be the same afterwards, the log must tell the two projects apart, and the result must be true. Placing a file under the helper's new name must give false and an entry in `ErrorMessage`. With the flag off, the same folder should end up with today's files and today's messages.

@@ -17,6 +17,10 @@
         public string ErrorMessage { get; set; }
         public string Title { get; set; }
         public string ExecutionMessage { get; set; }
+        /// <summary>
+        /// When true the action only reports what it would rename, no file is moved or written
+        /// </summary>
+        public bool PreviewOnly { get; set; }
 
         /// <summary>
         /// List of files that the helper projects dependencies might reference
@@ -68,8 +72,10 @@
             this.helpersRenames.Clear();
             //process helper dll project files first
             DirectoryInfo upgradSupportLocation = new DirectoryInfo(Path.Combine(upgradeSolution.OutputPath , "UpgradeSupport"));
+            if (this.PreviewOnly)
+                AppendMessage("Preview only, no files will be changed");
             // Without an UpgradeSupport folder no renames are recorded, so the second pass below
-            // rewrites nothing and only rewrites each file unchanged.
+            // replaces nothing and, outside of a preview, only rewrites each file unchanged.
             if (upgradSupportLocation.Exists)
             {
                 AppendMessage("Renaming helpers project files to match current selected platform");
@@ -86,6 +92,12 @@
                     returnFlag &= this.RenameContentReferences(projFile.FullName, true);
                     //Save the rename to the dictionary, keyed by project name without extension
                     this.helpersRenames.Add(Path.GetFileNameWithoutExtension(projFile.Name), Path.GetFileNameWithoutExtension(newFileName));
+                    // The rename is already recorded, so the second pass can preview the references
+                    if (this.PreviewOnly)
+                    {
+                        returnFlag &= this.PreviewRename(projFile, newFileName);
+                        continue;
+                    }
                     // The content is fixed before the move, while the file still sits at its
                     // original full path.
                     projFile.MoveTo(Path.Combine(projFile.DirectoryName, newFileName));
@@ -103,6 +115,9 @@
                 //if the file is a project file then update all references to helper projects if necessary, doesn't fix the names of project files references
                 //if the file is a solution file then update all project names to include the platform name
                 returnFlag &= this.RenameContentReferences(projOrSlnFile, false);
+                // In a preview RenameContentReferences has already logged the outcome for this file
+                if (this.PreviewOnly)
+                    continue;
                 // Logged even when the rewrite of this file failed; the failure shows up only in
                 // ErrorMessage and the final flag.
                 AppendMessage(String.Format("References in {0} renamed", projOrSlnFile));
@@ -110,13 +125,48 @@
 
             // Written once at the end, so ExecutionMessage keeps only the log up to the last
             // Execute call, and the builder keeps growing across calls.
-            AppendMessage(returnFlag ? "All files have been sucessfully renamed" : "One or more files could not be renamed.");
+            if (this.PreviewOnly)
+                AppendMessage(returnFlag ? "Preview finished, no files have been changed" : "Preview finished, one or more files could not be renamed.");
+            else
+                AppendMessage(returnFlag ? "All files have been sucessfully renamed" : "One or more files could not be renamed.");
             this.ExecutionMessage = this.messageBuilder.ToString();
             return returnFlag;
         }
         
         /// <summary>
-        /// Reads the files and updates references to helper projects if necessary, in either a project or solution file
+        /// Logs what would happen to the name of a helper project file, without moving it
+        /// </summary>
+        /// <param name="projFile">helper project file at its current location</param>
+        /// <param name="newFileName">file name without the platform suffix</param>
+        /// <returns>false if another file already uses the new name, true otherwise</returns>
+        private bool PreviewRename(FileInfo projFile, string newFileName)
+        {
+            if (newFileName == projFile.Name)
+            {
+                AppendMessage(String.Format("{0} already has its final name", projFile.Name));
+                return true;
+            }
+            // The real move would throw in this case
+            if (File.Exists(Path.Combine(projFile.DirectoryName, newFileName)))
+            {
+                this.ErrorMessage += String.Format("{0}, Error processing file: {1}. Reason: {2} already exists", Environment.NewLine, projFile.FullName, newFileName);
+                return false;
+            }
+            AppendMessage(String.Format("{0} would be renamed to {1}", projFile.Name, newFileName));
+            return true;
+        }
+
+        /// <summary>
+        /// Logs whether the references in a file would change, without writing the file
+        /// </summary>
+        private void PreviewReferences(string projectFileFullName, bool wouldChange)
+        {
+            AppendMessage(String.Format(wouldChange ? "References in {0} would be updated" : "References in {0} would stay as they are", projectFileFullName));
+        }
+
+        /// <summary>
+        /// Reads the files and updates references to helper projects if necessary, in either a project or solution file.
+        /// When PreviewOnly is set the outcome is only logged and the file is left untouched.
         /// </summary>
         /// <param name="projectFileFullName">fulll path for the project file to edit</param>
         /// <param name="isHelperProjectFile">flag to specify the files content is already configured and only needs to add the platform suffix to the file name itself (ONLY for helper project files, do not use this for solution or generic project refs)</param>
@@ -134,20 +184,24 @@
                     //need to make sure the new references inside of the actual Core project don't conatin the platform at the end of the reference
                     //We can assume that the only difference between these the net core/standard references and the previously generated references is the platform.
                     //so specifically look for "Core" temp content here, we already have a path built up
-                    string fileContent = File.ReadAllText(projectFileFullName);
+                    string originalContent = File.ReadAllText(projectFileFullName);
                     //We know the " should be expected from the pattern
-                    fileContent = fileContent.Replace(".NetCore", "");
+                    string fileContent = originalContent.Replace(".NetCore", "");
                     // Every occurrence anywhere in the file is removed, not just the ones inside
                     // reference paths.
                     fileContent = fileContent.Replace(".NetStandard", "");
-                    File.WriteAllText(projectFileFullName, fileContent);
+                    if (this.PreviewOnly)
+                        PreviewReferences(projectFileFullName, fileContent != originalContent);
+                    else
+                        File.WriteAllText(projectFileFullName, fileContent);
                 }
                 else
                 {
                     //other files could all be solutions or normal project files already in a dot net format (NOT .Net Core or Standard)
                     //have to pattern match the file name after a " to remove the suffix from the path, this is a bit trickier for safety sake
                     //I don't want to replace the project names/paths in the main project files that will contain the text "Core" in the name
-                    string fileContent = File.ReadAllText(projectFileFullName, Encoding.UTF8);
+                    string originalContent = File.ReadAllText(projectFileFullName, Encoding.UTF8);
+                    string fileContent = originalContent;
 
                     // Plain substring replacement: a helper's old name that also appears inside
                     // some other text is replaced there too.
@@ -156,7 +210,10 @@
                         fileContent = fileContent.Replace(reference.Key, reference.Value);
                     }
                     // Written back as UTF-8 even if the file used another encoding before.
-                    File.WriteAllText(projectFileFullName, fileContent, Encoding.UTF8);
+                    if (this.PreviewOnly)
+                        PreviewReferences(projectFileFullName, fileContent != originalContent);
+                    else
+                        File.WriteAllText(projectFileFullName, fileContent, Encoding.UTF8);
                 }
             }
             catch (Exception ex)
